Importing the address or assignment CSV always stores every accepted row as a new record. Bringing an exported file back in, or retrying an import that stopped halfway, therefore doubles the data, and a return date filled in later never reaches the assignment it belongs to.

Re-importing should recognise what is already stored: addresses by territory and address text, regardless of case or spacing, and assignments by territory, person and date out. Known records should take the file's status, notes or return date, while blank or unrecognised values keep what is stored. The summary should also say how many records were updated or left unchanged.

Both CSV handlers have the same gap. For each address row the code resolves the territory and then saves a TerritoryAddress with Id = Guid.NewGuid(), and the assignment handler does the same with TerritoryAssignment. Nothing looks at what the repository already holds for that territory, so the only possible outcome for an accepted row is one more record. The comment above the address save even says that importing the same file twice stores each address twice.

That matters because rows are saved one at a time inside the loop. If row 40 of 100 throws, the earlier 39 are already stored, and the obvious reaction, fixing the file and importing it again, stores those 39 a second time. Editing an exported file and bringing it back has the same effect on every row, which makes the files poor for maintenance and safe only for a first load.

Take a stored address "Fő utca 5" in territory 12 with status DoNotCall, and a file row for the same territory and address with an empty status. Under the present lines ParseAddressStatus turns the empty text into Available, and a second record is saved, so the territory now lists the household once as not to be called and once as open to visits. I want that row to find the stored address, see nothing new in it, and count as unchanged.

For assignments, take one stored with date out 4 March 2024 and no return date, and a row with the same territory, person and date out whose return date reads as 10 May 2024. Today the row becomes a second assignment with both dates while the first stays open for good. With matching, the stored assignment gets DateReturned 10 May 2024 and counts as updated; importing the same row once more finds the dates equal and counts it as unchanged.

The identity of a record has to come from the columns the file carries. For an assignment that is territory, person and date out, because a return date is exactly the thing that arrives later. For an address it is the territory and the address text. Status and notes cannot be part of the key, since a changed status would then look like a new address. I compare the address text with case folded under the current culture and runs of whitespace collapsed, because those are the differences that creep in when a file passes through a spreadsheet. Punctuation stays significant: "Fő utca 5" and "Fő utca 5." remain two addresses, as guessing there could merge two real ones.

The simple structure would be a dictionary from key to one stored record, but it breaks on repeats. Two households can share one address text and differ only in their notes, and repositories that have been through a double import probably hold duplicates already. With a single record per key, the second such row would overwrite the first record with the second one's notes, and repeated imports would keep flipping it.

So each key leads to a queue of stored records, and every row takes the next one from it. Once the queue is empty the row is treated as new. A file with two identical rows still creates two addresses on its first import, exactly as now, and a second import pairs both rows with both records. GroupBy keeps the source order, so repeated rows meet their records in the order the repository returns them. I do not put freshly created records into the queues, because that would make the second of two identical rows collapse into the first.

Updating needs more care with status than adding did. ParseAddressStatus maps everything it does not know to Available, which is a harmless default for a new address but would quietly clear a DoNotCall on a stored one. I give it a fallback parameter: a new address passes Available and gets what it gets today, and a known address passes its own status. That makes it necessary to recognise "available" explicitly, otherwise a row that deliberately sets an address back to Available would be ignored. I accept "elérhető" and "elerheto" beside it, in line with the Hungarian spellings the other two values already have; for new addresses these still give Available.

Blank notes follow the same rule and leave the stored notes alone. The price is that a file cannot erase a note, but a column left empty is far more often a column nobody filled in. For assignments, a blank or unreadable return date keeps the stored one, while a different readable date replaces it. The stored spelling of a matched address also stays, since the match already treats the variants as equal.

When a row changes nothing I skip the save altogether. Writing it would bump UpdatedAt on records nobody touched, which probably misleads anything that compares those timestamps. For real updates I set UpdatedAt and save the same object under its existing id, so any fields the CSV does not carry survive. That relies on the two save methods replacing a record with a known id, which I expect but still have to check in the repository.

Some rules must not move. In the assignment loop, rows with an unknown person or an unreadable date out are still skipped before a territory is ensured, and still counted in noPerson. Matching has to come after EnsureTerritoryAsync, because the key needs the territory's id; for a territory just created there are simply no stored records to find, so its rows are added.

One limit remains. When several territories share a number, byNumber keeps only the first, so addresses belonging to a second territory with that number are not recognised and are added under the first. Rows carry only the number, so nothing in them could decide between the two, and I leave that as it is.

The summary has to tell the outcomes apart, otherwise a re-import reporting 0 added would look like a failure. I append the updated and unchanged counts only when they are above zero, so a first import into an empty repository reads just as it does now. Other pages open this one by handing it a repository provider, and that does not change.

A test should import a file into an empty repository twice and find the same number of records with only unchanged rows the second time. It should also pin that an empty status leaves DoNotCall in place while "Available" clears it, that a later return date closes the open assignment without adding one, that a blank return date does not reopen a closed one, and that two identical address rows yield two records after the first import and still two after the second.

@@ -5,7 +5,9 @@
  * the exception message. Each export handler passes a builder to RunExportAsync, which writes the
  * returned text with a UTF-8 byte order mark into a downloads folder. Territories are matched by
  * Number, compared case-insensitively under the current culture. The address and assignment
- * imports create territories that are missing through EnsureTerritoryAsync.
+ * imports create territories that are missing through EnsureTerritoryAsync. They also recognise
+ * records that are already stored, addresses by territory and address text, assignments by
+ * territory, person and date out, and update those instead of adding them again.
  */
 using System.Globalization;
 using System.Text;
@@ -122,26 +124,44 @@
             // throw on duplicate numbers already in the repository.
             var byNumber = exStored.GroupBy(t => t.Number, StringComparer.CurrentCultureIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.CurrentCultureIgnoreCase);
+            IReadOnlyList<TerritoryAddress> storedAddresses = await repo.GetAllTerritoryAddressesAsync();
+            var unmatched = QueueByKey(storedAddresses, a => (a.TerritoryId, AddressKey(a.Address)));
             var added = 0;
+            var updated = 0;
+            var unchanged = 0;
             var createdTerritories = 0;
             foreach (CsvAddress r in rows)
             {
                 Territory t = await EnsureTerritoryAsync(repo, byNumber, r.TerritoryNumber, () => createdTerritories++);
-                // Every row always saves a new address with a fresh id, so importing the same file
-                // twice stores each address twice.
-                await repo.SaveTerritoryAddressAsync(new TerritoryAddress
+                TerritoryAddress? known = TakeMatch(unmatched, (t.Id, AddressKey(r.Address)));
+                if (known is null)
                 {
-                    Id = Guid.NewGuid(),
-                    TerritoryId = t.Id,
-                    Address = r.Address,
-                    Status = ParseAddressStatus(r.Status),
-                    Notes = r.Notes,
-                    UpdatedAt = DateTimeOffset.UtcNow,
-                    UpdatedBy = Guid.Empty,
-                });
-                added++;
+                    await repo.SaveTerritoryAddressAsync(new TerritoryAddress
+                    {
+                        Id = Guid.NewGuid(),
+                        TerritoryId = t.Id,
+                        Address = r.Address,
+                        Status = ParseAddressStatus(r.Status, TerritoryAddressStatus.Available),
+                        Notes = r.Notes,
+                        UpdatedAt = DateTimeOffset.UtcNow,
+                        UpdatedBy = Guid.Empty,
+                    });
+                    added++;
+                    continue;
+                }
+                // A blank or unknown status and blank notes keep the stored values, so an
+                // incomplete file never clears a "do not call" mark.
+                TerritoryAddressStatus status = ParseAddressStatus(r.Status, known.Status);
+                string? notes = string.IsNullOrWhiteSpace(r.Notes) ? known.Notes : r.Notes;
+                // A row that brings nothing new is not saved, so its timestamp stays as it was.
+                if (status == known.Status && notes == known.Notes) { unchanged++; continue; }
+                known.Status = status;
+                known.Notes = notes;
+                known.UpdatedAt = DateTimeOffset.UtcNow;
+                await repo.SaveTerritoryAddressAsync(known);
+                updated++;
             }
-            return $"CSV címek: {added} cím hozzáadva{(createdTerritories > 0 ? $" ({createdTerritories} hiányzó terület létrehozva)" : "")}.";
+            return $"CSV címek: {added} cím hozzáadva{MergeSummary(updated, unchanged)}{(createdTerritories > 0 ? $" ({createdTerritories} hiányzó terület létrehozva)" : "")}.";
         });
 
     private async void OnImportAssignmentsCsv(object? s, EventArgs e) =>
@@ -153,7 +173,11 @@
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.CurrentCultureIgnoreCase);
             IReadOnlyList<Person> storedPeople = await repo.GetAllPeopleAsync();
             var people = storedPeople.ToList();
+            IReadOnlyList<TerritoryAssignment> storedAssignments = await repo.GetAllTerritoryAssignmentsAsync();
+            var unmatched = QueueByKey(storedAssignments, a => (a.TerritoryId, a.PersonId, a.DateOut));
             var added = 0;
+            var updated = 0;
+            var unchanged = 0;
             var noPerson = 0;
             var createdTerritories = 0;
             foreach (CsvAssignment r in rows)
@@ -167,19 +191,32 @@
                 // check runs before EnsureTerritoryAsync, a skipped row never creates a territory.
                 if (p is null || !TryDate(r.DateOut, out DateOnly dateOut)) { noPerson++; continue; }
                 Territory t = await EnsureTerritoryAsync(repo, byNumber, r.TerritoryNumber, () => createdTerritories++);
-                await repo.SaveTerritoryAssignmentAsync(new TerritoryAssignment
+                DateOnly? returned = TryDate(r.DateReturned, out DateOnly ret) ? ret : null;
+                TerritoryAssignment? known = TakeMatch(unmatched, (t.Id, p.Id, dateOut));
+                if (known is null)
                 {
-                    Id = Guid.NewGuid(),
-                    TerritoryId = t.Id,
-                    PersonId = p.Id,
-                    DateOut = dateOut,
-                    DateReturned = TryDate(r.DateReturned, out DateOnly ret) ? ret : null,
-                    UpdatedAt = DateTimeOffset.UtcNow,
-                    UpdatedBy = Guid.Empty,
-                });
-                added++;
+                    await repo.SaveTerritoryAssignmentAsync(new TerritoryAssignment
+                    {
+                        Id = Guid.NewGuid(),
+                        TerritoryId = t.Id,
+                        PersonId = p.Id,
+                        DateOut = dateOut,
+                        DateReturned = returned,
+                        UpdatedAt = DateTimeOffset.UtcNow,
+                        UpdatedBy = Guid.Empty,
+                    });
+                    added++;
+                    continue;
+                }
+                // A missing or unreadable return date never reopens an assignment that is already
+                // stored as returned.
+                if (returned is null || returned == known.DateReturned) { unchanged++; continue; }
+                known.DateReturned = returned;
+                known.UpdatedAt = DateTimeOffset.UtcNow;
+                await repo.SaveTerritoryAssignmentAsync(known);
+                updated++;
             }
-            return $"CSV kiutalások: {added} hozzáadva{(noPerson > 0 ? $", {noPerson} kihagyva (ismeretlen hírnök/dátum)" : "")}{(createdTerritories > 0 ? $" ({createdTerritories} hiányzó terület létrehozva)" : "")}.";
+            return $"CSV kiutalások: {added} hozzáadva{MergeSummary(updated, unchanged)}{(noPerson > 0 ? $", {noPerson} kihagyva (ismeretlen hírnök/dátum)" : "")}{(createdTerritories > 0 ? $" ({createdTerritories} hiányzó terület létrehozva)" : "")}.";
         });
 
     /// <summary>
@@ -194,6 +231,33 @@
         await repo.SaveTerritoryAsync(t); byNumber[number] = t; onCreated();
         return t;
     }
+
+    /// <summary>
+    /// Groups the stored records by the key an import row can be matched on. Records that share a
+    /// key keep their stored order.
+    /// </summary>
+    private static Dictionary<TKey, Queue<T>> QueueByKey<T, TKey>(IEnumerable<T> stored, Func<T, TKey> key) where TKey : notnull =>
+        stored.GroupBy(key).ToDictionary(g => g.Key, g => new Queue<T>(g));
+
+    /// <summary>
+    /// Hands out the next stored record with this key, or null when none is left. Each record is
+    /// given to one row only, so repeated rows in a file never overwrite each other.
+    /// </summary>
+    private static T? TakeMatch<T, TKey>(Dictionary<TKey, Queue<T>> unmatched, TKey key) where T : class where TKey : notnull =>
+        unmatched.TryGetValue(key, out Queue<T>? left) && left.Count > 0 ? left.Dequeue() : null;
+
+    /// <summary>
+    /// Two address texts that differ only in case or in the amount of white space get the same key.
+    /// </summary>
+    private static string AddressKey(string? address) =>
+        string.Join(' ', (address ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .ToUpper(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Counts of zero are left out, so an import that only adds records shows only that.
+    /// </summary>
+    private static string MergeSummary(int updated, int unchanged) =>
+        (updated > 0 ? $", {updated} frissítve" : "") + (unchanged > 0 ? $", {unchanged} változatlan" : "");
 
     private async Task RunImportAsync(Func<Congregation.Core.Storage.ICongregationRepository, string, Task<string>> apply)
     {
@@ -318,15 +382,16 @@
         };
 
     /// <summary>
-    /// Any unrecognised or empty status becomes Available, including the names of other enum members
-    /// not listed here.
-    /// </summary>
-    private static TerritoryAddressStatus ParseAddressStatus(string? text) =>
+    /// Any unrecognised or empty status becomes the fallback, including the names of other enum
+    /// members not listed here.
+    /// </summary>
+    private static TerritoryAddressStatus ParseAddressStatus(string? text, TerritoryAddressStatus fallback) =>
         (text ?? "").Trim().ToLowerInvariant() switch
         {
+            "available" or "elérhető" or "elerheto" => TerritoryAddressStatus.Available,
             "done" or "kész" or "kesz" => TerritoryAddressStatus.Done,
             "donotcall" or "ne keresd" or "do not call" => TerritoryAddressStatus.DoNotCall,
-            _ => TerritoryAddressStatus.Available,
+            _ => fallback,
         };
 
     /// <summary>
